A guide or tutorial step that points at a widget shows its arrow only when the widget's root object carries a box collider itself. Many widgets keep their collider on a child, such as a background or button sprite under a container. For those the arrow data from the step is silently dropped, and the player sees the highlight with no arrow. The arrow should still appear when the collider sits somewhere below the widget, preferring one that is actually live. Widgets that carry their own collider, and widgets with no collider anywhere, should behave exactly as they do now.

Today AddWidget does two things. It records the widget in m_Widgets whenever the widget is not null. Then it looks up a BoxCollider with widget.GetComponent<BoxCollider>(). Only when both the arrow and that collider are non-null does it call arrow.SetWidget(box) and keep the arrow in m_ArrowData. The widget list and the arrow list are therefore allowed to differ in length, and the doc comment says so outright: a widget without a box collider gets no arrow.

The gap is that GetComponent only inspects the root object the step named. UI widgets are often built as a container holding a sprite, a label and the collider that takes the taps, and the collider lives on the sprite child. For a widget built that way the step's arrow is parsed, handed in, and then thrown away. allArrowData comes back empty, and the guide view highlights the widget with nothing pointing at it. No caller can work around this. QHViewData and the tutorial commands pass the GameObject they resolved by name plus the arrow from TryGetArrowData, and they have no say in where the collider is looked for.

What I want is a wider lookup, kept out of the callers. If the widget has its own BoxCollider, that one wins, just as now. If not, the widget's children are searched. A widget with no box collider anywhere in its hierarchy still gets no arrow, which keeps the documented rule in the cases it already covers.

Among the children, order matters. A container can hold more than one collider: a button plus a hidden close box, or a disabled copy used in another state. I prefer the first child BoxCollider that is enabled and whose GameObject is activeInHierarchy, since that is the one the player can tap right now. If none qualifies, I fall back to the first child collider found at all. A widget can sit inside a panel that is still inactive while the step is being set up, and then fades in. Dropping the arrow in that case would bring back the same silent loss I am trying to remove. Whether the arrow drawing copes with an inactive target is the arrow's business, not this class's.

I call GetComponentsInChildren<BoxCollider>(true) so that inactive children are included for that fallback. It also returns components on the root itself. Because the root has already been checked with GetComponent and found empty, everything it returns is a child. The root check stays a plain GetComponent with no enabled test. That matters: today a disabled BoxCollider on the root still receives the arrow, and I do not want to change which collider a currently working step points at.

I considered a different route: let the step's JSON name the child that holds the collider. That would need a new key, and the arrow object's contents are parsed by GuideArrow.Data, which belongs to another class. It would also push every existing step to spell out a path that the hierarchy already implies. Another option was to accept any Collider type. But SetWidget takes a BoxCollider, and the arrow probably relies on its box size, so widening the type is out. A hierarchy search inside this class fixes every caller at once and changes no data format.

The lookup goes into a small private static helper next to AddWidget, so the method body still reads as record the widget, then attach the arrow if there is somewhere to attach it. I also return early when the arrow is null. That way the hierarchy search is not done for steps that have no arrow. Before, GetComponent ran regardless, but it has no side effects, so skipping it changes nothing observable. The widget is still added first, before any of this, so isWidgetStep, allWidgets, and the first widget handed to ViewCamera.TuneTo are unchanged.

Take a widget "btn_play" whose root has no collider and whose child "bg" has an enabled BoxCollider on an active object, with an arrow in the step. Today m_Widgets holds btn_play and m_ArrowData is empty. Afterwards m_Widgets holds btn_play, and m_ArrowData holds the arrow with SetWidget called on bg's collider. Now take a widget that has its own BoxCollider and also children with colliders. Today and afterwards, the arrow is set to the root's collider and the children are never consulted.

Now a widget whose only child collider sits on an inactive object, and a widget with no colliders at all. The first gets an arrow on that inactive child's collider, where today it gets none. The second gets no arrow either way, and only appears in allWidgets. AddWidgetDataFrom copies the two lists as they are, so merged view data simply inherits whichever arrows AddWidget attached. It needs no change.

Tests should pin down several cases. A root collider, even a disabled one, beats any child. An enabled collider on an active child is chosen over an earlier disabled or inactive one. The first child collider is used when none is live. A null arrow leaves m_ArrowData empty while the widget is still listed. A hierarchy without any BoxCollider adds the widget and no arrow. A null widget still adds nothing at all.

The doc comment on AddWidget currently says the arrow points at "the widget's box collider", and that becomes incomplete. I rewrite it to describe the child fallback and the preference order. It keeps the two statements that stay true: a widget with no box collider gets no arrow, and a missing widget is not added. The helper gets its own short comment stating the order it searches in.

@@ -32,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// An arrow, when given, is pointed at the widget's box collider; a widget without one gets
-		/// no arrow. A missing widget is not added.
+		/// An arrow, when given, is pointed at the widget's box collider. When the widget itself has
+		/// none, the box collider of one of its children is used, an enabled one on an active object
+		/// first. A widget without any box collider gets no arrow. A missing widget is not added.
 		/// </summary>
 		public void AddWidget(GameObject widget, GuideArrow.Data arrow)
 		{
@@ -42,12 +43,38 @@
 				return;
 			}
 			m_Widgets.Add(widget);
-			BoxCollider box = widget.GetComponent<BoxCollider>();
-			if (arrow != null && box != null)
+			if (arrow == null)
+			{
+				return;
+			}
+			BoxCollider box = FindArrowCollider(widget);
+			if (box != null)
 			{
 				arrow.SetWidget(box);
 				m_ArrowData.Add(arrow);
 			}
+		}
+
+		/// <summary>
+		/// The widget's own box collider, else the first child box collider that is enabled on an
+		/// active object, else the first child box collider at all; null when there is none.
+		/// </summary>
+		private static BoxCollider FindArrowCollider(GameObject widget)
+		{
+			BoxCollider own = widget.GetComponent<BoxCollider>();
+			if (own != null)
+			{
+				return own;
+			}
+			BoxCollider[] children = widget.GetComponentsInChildren<BoxCollider>(true);
+			for (int i = 0; i < children.Length; ++i)
+			{
+				if (children[i].enabled && children[i].gameObject.activeInHierarchy)
+				{
+					return children[i];
+				}
+			}
+			return children.Length > 0 ? children[0] : null;
 		}
 
 		public virtual void AddWidgetDataFrom(GuideViewData otherData)
